The set command handles only simple inspector values. It takes numbers, bools and strings through a plain type conversion, and nothing else works. Setting a Vector3, an enum, a reference to another object or component, or an array such as the manager's vehicle list does not fail politely: the conversion throws a cast error that the command loop does not catch, so the program ends. Numbers too large for their field end it the same way. There is also no way to read a field back to check what a script holds.

Add a get command. Make set accept vectors, enums, object and component references by name, arrays and null. Report bad values and keep the loop running.

Today the set case looks up the owner and the field, then hands the single fifth word to Convert.ChangeType with the field's type. That works for the primitives and string, though not for enums, which are IConvertible too. For every other field type, string's conversion falls through to its default and throws InvalidCastException. Main's catch filter only lets FormatException, IndexOutOfRangeException and ArgumentException through, so a cast error is not reported. It escapes the loop and ends the run. For example, `set GameManager GameManager Vehicles Car` on a pickup level throws InvalidCastException and ends the program. So does `set Camera SmoothFollow target Glider`, which names a Transform field. Those are exactly the references the level builder wires up, so they are the fields most worth changing from a command line.

Reading has a related gap. The only way to look at state is show, and it prints a transform and, when present, text. Nothing prints a script field. After a set, or after some frames, I cannot check whether a flag flipped or where a reference now points.

I want set and get to share one way of naming a field. I will lift the owner, type and field lookup that set does now into a local function inside Command, returning the owner and the FieldInfo. Its messages stay word for word the same: "has no", "no class" and "has no field". Set then writes through it and get reads through it. A dash still means a static field of the named class.

Parsing becomes a second local function. It reads words from a given position as a given type. A Vector3 takes three numbers through the existing At helper, so `set X C f 0 5 0` works and a short vector still throws IndexOutOfRangeException, which Main reports as "missing values for set". An enum goes through Enum.Parse, ignoring case; an unknown name there throws ArgumentException, which is already reported. A GameObject is looked up by name through Get, and a Transform is that object's transform. Any other class is found with the same GetComponent(string) call that set already uses, keyed by the field type's name. When that comes back null, the message follows the existing form, for instance "Glider has no AudioClip".

Arrays take one element after another to the end of the line, each read by the same function. Vector3 elements are three words wide. I size the array by rounding up, so a last vector cut short reads past the end and lands in the same "missing values" report instead of being dropped silently. An empty array cannot be typed, but null can.

The word null clears a reference, and only a reference. I deliberately leave string fields out of that rule. Today `set X C someString null` stores the text "null", and I do not want to change what an existing command does. For the same reason, anything IConvertible other than an enum still goes through Convert.ChangeType with the invariant culture exactly as before. `set Glider ParaglideController speedFactor 2.5` and the bool sets the tests rely on behave as they do now. Extra words after a one-word value are still ignored.

Value types that are neither IConvertible nor handled explicitly, a Color for instance, get an ArgumentException saying the type cannot be read. That keeps the loop alive where today it would crash.

ChangeType can also throw OverflowException, for example when `set GameManager GameManager Level_clockTime 99999999999` targets an integer field. That is neither a FormatException nor an ArgumentException, so it too ends the program today. I add OverflowException to Main's filter and extend the comment above it. One side effect is user-visible: `run 99999999999` overflows int.Parse and is now reported with the runtime's message instead of ending the run. I think that is the right behaviour for a command loop, and I will name it in the task.

For get, the output should be something I can type back. The line is the object name (left out for the dash form), the class, a dot, the field, " = ", and then the value written in the same word form that set reads. A Vector3 prints as three invariant numbers separated by spaces, not through Vector3's own ToString, which show keeps using. IConvertible values print with the invariant culture, so bools print as True or False, which ChangeType reads back, and enums print as their names. Arrays print their elements separated by spaces. null prints as null.

A reference prints as the name of the object that holds it. I find that by walking the name table and comparing by reference against the object itself, its transform, and the component of the value's type name on it. If nothing matches, for instance an AudioClip, I print the type name in parentheses. The result is `get Camera SmoothFollow target` on level 1 printing "Camera SmoothFollow.target = Car", because Load retargets the camera to the car. On level 3 the same command prints Glider.

I use ReferenceEquals for those comparisons rather than ==. The value is typed as object while GameObject probably overloads equality, and comparing them with == would draw possible-reference-comparison warnings. Joining array elements is cleanest with Cast and Select, so System.Linq joins the imports.

I considered making the parser a static method on Program instead of a local function. Get, At and the word array are all locals of Command, and the file already favours local functions there, so keeping both helpers local avoids passing the table and the words around. I also considered letting string fields swallow the rest of the line so text could contain spaces. That would change what today's set commands store, so I leave it alone.

Tests should pin down several things. Setting Vehicles to "Car Car2" and getting it back prints "Car Car2". Setting a Transform field moves what SmoothFollow follows. A vector set round-trips through get. "null" clears a GameObject field but not a string field. An enum name is accepted and a bad one is reported. A short vector reports missing values. An overflowing integer is reported and the loop goes on. The existing bool and float sets in the suite must behave unchanged, and the helper that splits test commands on single spaces still reaches Command in the same way.

@@ -1,8 +1,10 @@
 // The engine's part for the start: builds a level's objects in code with the references its scene would
-// hold, then feeds typed commands (frames, input, collisions, UI clicks, inspector values) to the scripts.
+// hold, then feeds typed commands (frames, input, collisions, UI clicks, inspector values) to the scripts
+// and reads inspector values back.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,10 +150,11 @@
             // Runs of spaces split as one, and a blank line gives no words and is skipped.
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
-            // Bad numbers, too few words and unknown objects, components, classes or fields are
-            // reported, and the loop goes on; other exceptions are not caught here.
+            // Bad numbers, too few words, numbers too large for their type and unknown objects,
+            // components, classes, fields or values are reported, and the loop goes on; other
+            // exceptions are not caught here.
             try { Command(all, w); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
             {
                 // Too few words show up as an index past the array's end, e.g. move Car 1 2
                 // reading a missing fifth word.
@@ -165,6 +168,58 @@
         // An unknown name throws ArgumentException, which Main reports.
         GameObject Get(string name) => all.TryGetValue(name, out var g) ? g : throw new ArgumentException("no object named " + name);
         Vector3 At(int i) => new Vector3(float.Parse(w[i]), float.Parse(w[i + 1]), float.Parse(w[i + 2]));
+        // set and get name a field the same way: a dash means a static field of the class named next,
+        // otherwise the third word names a component found on the object by its class name.
+        (object owner, FieldInfo field) Field()
+        {
+            object owner = w[1] == "-" ? null : Get(w[1]).GetComponent(w[2]) ?? throw new ArgumentException(w[1] + " has no " + w[2]);
+            var type = owner?.GetType() ?? typeof(GameManager).Assembly.GetType(w[2]) ?? throw new ArgumentException("no class " + w[2]);
+            var field = type.GetField(w[3], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+                ?? throw new ArgumentException(w[2] + " has no field " + w[3]);
+            return (owner, field);
+        }
+        // Reads the words from position i as a value of type t. A vector takes three numbers, an object,
+        // transform or component takes the name of the object that holds it, an array takes one such
+        // value after another to the end of the line, and null clears any reference but a string.
+        object Read(Type t, int i)
+        {
+            if (w[i] == "null" && !t.IsValueType && t != typeof(string)) return null;
+            if (t == typeof(Vector3)) return At(i);
+            if (t.IsEnum) return Enum.Parse(t, w[i], true);
+            if (t == typeof(GameObject)) return Get(w[i]);
+            if (t == typeof(Transform)) return Get(w[i]).transform;
+            if (t.IsArray)
+            {
+                var element = t.GetElementType();
+                var width = element == typeof(Vector3) ? 3 : 1;
+                // A last value cut short reads past the end of the words, which Main reports as
+                // missing values.
+                var items = Array.CreateInstance(element, (w.Length - i + width - 1) / width);
+                for (var k = 0; k < items.Length; k++) items.SetValue(Read(element, i + k * width), k);
+                return items;
+            }
+            // ChangeType reads the text as the field's type, e.g. true for a bool or 1.03 for a float.
+            if (typeof(IConvertible).IsAssignableFrom(t)) return Convert.ChangeType(w[i], t, CultureInfo.InvariantCulture);
+            if (t.IsValueType) throw new ArgumentException("cannot read a " + t.Name);
+            return Get(w[i]).GetComponent(t.Name) ?? throw new ArgumentException(w[i] + " has no " + t.Name);
+        }
+        // Writes a value the way Read takes it, so what get prints can be typed back into set.
+        string Write(object v)
+        {
+            switch (v)
+            {
+                case null: return "null";
+                case Vector3 p: return Write(p.x) + " " + Write(p.y) + " " + Write(p.z);
+                case IConvertible c: return c.ToString(CultureInfo.InvariantCulture);
+                case Array a: return string.Join(" ", a.Cast<object>().Select(Write));
+            }
+            // A reference writes as the name of the object it is, or whose transform or component it is.
+            foreach (var pair in all)
+                if (ReferenceEquals(pair.Value, v) || ReferenceEquals(pair.Value.transform, v)
+                    || ReferenceEquals(pair.Value.GetComponent(v.GetType().Name), v))
+                    return pair.Key;
+            return "(" + v.GetType().Name + ")";
+        }
         switch (w[0])
         {
             case "run": Engine.Step(w.Length > 1 ? int.Parse(w[1]) : 1); break;
@@ -188,15 +243,15 @@
                 break;
             case "click": Engine.StartPending(); Get("UI").SendMessage(w[1]); break;
             case "set":
-                // A dash sets a static field of the class named next. Otherwise the third word
-                // names a component found on the object by its class name.
-                object owner = w[1] == "-" ? null : Get(w[1]).GetComponent(w[2]) ?? throw new ArgumentException(w[1] + " has no " + w[2]);
-                var type = owner?.GetType() ?? typeof(GameManager).Assembly.GetType(w[2]) ?? throw new ArgumentException("no class " + w[2]);
-                var field = type.GetField(w[3], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-                    ?? throw new ArgumentException(w[2] + " has no field " + w[3]);
-                // ChangeType reads the text as the field's type, e.g. true for a bool or 1.03 for
-                // a float.
-                field.SetValue(owner, Convert.ChangeType(w[4], field.FieldType, CultureInfo.InvariantCulture));
+                // The words from the fifth on are read as the field's type, e.g. true for a bool,
+                // 1.03 for a float, 0 5 0 for a Vector3 or Car Car2 for an array of objects.
+                var (holder, slot) = Field();
+                slot.SetValue(holder, Read(slot.FieldType, 4));
+                break;
+            case "get":
+                // Prints the field in the words set takes, e.g. Camera SmoothFollow.target = Car.
+                var (source, entry) = Field();
+                Console.WriteLine((w[1] == "-" ? "" : w[1] + " ") + w[2] + "." + w[3] + " = " + Write(entry.GetValue(source)));
                 break;
             case "show":
                 var g = Get(w[1]);
